A door button follows the lock, unlock, disable and enable events of all its doors, but the latest event wins. If two doors are disabled and one is enabled, the button becomes usable while the other is still disabled. Unlocking one door does the same, and enabling a door switches the button on even when a closed door is locked and the button is set to go off on lock. The button should come back only when no door is still disabled and no such lock remains. This applies to single-door buttons too. Click behaviour, the start-up treatment of locked doors and the exemption for locked doors that are open or moving should stay.

The button listens to four events on each of its doors and answers each with a direct call to DisableInteraction or EnableInteraction. That is sound for switching off, because one unavailable door is reason enough. It is not sound for switching on, because an event from one door says nothing about the others. The handlers need to treat the two directions differently, and at present only OnDoorUnlock makes any attempt at it.

OnDoorEnable is the plainest case. It sets buttonDisabled to false and calls EnableInteraction with no condition at all. The door that raised the event arrives as parent, and the handler ignores it. So the last door to report decides for the whole list, whatever state the rest are in.

OnDoorUnlock is half right. It checks doorIsLocked before it enables, so a remaining locked and closed door does keep the button off. It never asks whether some door is disabled, though. The buttonDisabled field looks as if it was meant for this question, yet neither unlocking nor enabling consults it, so the information is recorded and then has no effect.

Take two doors, A and B, both unlocked. A is disabled, then B is disabled, then B is enabled. Today buttonDisabled goes true, true, false, and the third event calls EnableInteraction although A is still disabled. With a record kept per door, the record holds A, then A and B, then A alone. Its count is 1 after the third event, so the button stays off until A is enabled as well.

Now take A disabled and B locked, then B unlocked. At the unlock, no door is locked and closed, so doorIsLocked is false and the present code enables the button, again with A still disabled. Under the new condition the lock test passes in the same way, but the record still contains A, so EnableInteraction is not called. When A is enabled later, the record is empty, no lock is left, and the button comes back.

The smallest repair would be to test buttonDisabled inside OnDoorUnlock. That cures the second example and leaves the first one broken, because a single flag cannot tell one disabled door from two. A counter would separate them, but it drifts if a door reports a disable twice. A HashSet of doors does not have that problem: adding a door again changes nothing, and one enable removes it.

I could also ask every door for DoorEnabled, which Init already reads. That would rest on each door updating the property before it raises the event, and I would have to check that in Door first. The handlers already receive the door that changed, so recording what the events say avoids the question of ordering. Init passes an already disabled door through OnDoorDisable, so such a door lands in the record from the start, with no extra code there.

The lock side of OnDoorEnable needs care, because disableOnLock changes what a lock means. With it on, a lock switches the button off, so enabling some door must not undo that. With it off, the button is supposed to remain clickable so that clicks reach the locked-door handling, and enabling a door has to restore it even though a lock is present. The new lockHoldsButton property therefore combines disableOnLock with doorIsLocked, and OnDoorEnable consults that.

OnDoorUnlock keeps its own plain doorIsLocked test and gains only the check for disabled doors. I could fold both handlers into one shared rule, but with disableOnLock off that would make an unlock call EnableInteraction while another door is still locked, which it does not do today. The gain in tidiness is small, and I prefer not to shift a case nobody needs shifted.

I leave the meaning of doorIsLocked alone. It counts a door only when it is locked, closed and not moving, and the present comment in OnDoorUnlock states the locked and closed rule as intended. So a door that was locked while open still does not keep the button off when another door is unlocked or enabled. Remembering lock events in a second set would tighten that, but it would also overturn a stated rule, and it would go wrong if a door can ever leave its locked state without raising an unlock.

A record of doors brings one new hazard: a door destroyed while disabled never reports an enable, and its entry would hold the button off for good. Today another door's enable would rescue the button. AnyDoorDisabled therefore drops entries that compare equal to null before it counts. Door is probably a Unity component, in which case that comparison is true for destroyed objects. I make it a method and not a property because it changes the set.

There is a visible consequence for a button with a single door as well. If that door is locked and closed, disableOnLock is on, and the door is disabled and then enabled, the button now stays off until the unlock, where today the enable brings it back. That follows from the same rule, and the later unlock restores it because the record is empty by then. Init still makes no check for a door that is locked from the outset, so the state at start-up does not move.

The handlers keep their names, signatures and visibility, so the subscriptions in Init hold. CoreRoomDoorButton derives from this class and calls TriggerClickExternally, and the click path is untouched, so it should see no difference there. The existing door tests build a DoorButton with a list holding one door. For an unlocked door, a disable followed by an enable leaves the record empty and enables the button as before.

Tests should pin the order of events across two doors. Disabling both and enabling one must leave the button off, and enabling the second must bring it back. Unlocking one door while the other is disabled must leave it off. Enabling one door while the other is locked and closed should be checked with disableOnLock on, where the button stays off, and with it off, where it comes back. Reporting the same disable twice followed by one enable is worth a case too, since that is what separates the set from a counter.

@@ -1,9 +1,11 @@
 /*
  * A button that toggles a list of doors, or handles locked doors by force-opening them or showing
  * a hint. Init subscribes to each door's lock, unlock, disable and enable events, and the button
- * switches its own interaction to follow them. A click plays the base button behavior and runs the
- * door routine when _openOnClick is set; TriggerClickExternally runs the same routine regardless
- * of that flag. An optional BlinkEmissiveComponent on the same object blinks after each routine.
+ * switches its own interaction to follow them. One door is enough to switch the button off, but it
+ * comes back only when no door is still disabled and no lock that counts is left. A click plays the
+ * base button behavior and runs the door routine when _openOnClick is set; TriggerClickExternally
+ * runs the same routine regardless of that flag. An optional BlinkEmissiveComponent on the same
+ * object blinks after each routine.
  */
 using GALRANIA.Interactables.Components;
 using GALRANIA.Messages;
@@ -26,6 +28,10 @@
         private bool _openOnClick = true;
         private HintMessageData hint;
         public List<Door> doors;
+
+        // Doors that have reported a disable and no enable since. This is a set and not a counter,
+        // so a door that is listed twice or reports twice still needs only one enable.
+        private readonly HashSet<Door> disabledDoors = new HashSet<Door>();
 
         protected BlinkEmissiveComponent blinkComponent;
         private string currentEmissiveName = "";
@@ -50,7 +56,18 @@
             }
         }
 
-        private bool buttonDisabled;
+        /// <summary>
+        /// True when a lock is a reason to keep the button off: disableOnLock is set and
+        /// doorIsLocked finds a door. With disableOnLock off, the button is meant to stay usable
+        /// next to a locked door, so a lock never holds it.
+        /// </summary>
+        private bool lockHoldsButton
+        {
+            get
+            {
+                return disableOnLock && doorIsLocked;
+            }
+        }
 
         protected override void Init()
         {
@@ -68,7 +85,8 @@
                 d.onDoorEnable += OnDoorEnable;
 
                 // A door that is already disabled disables the button right away instead of
-                // waiting for an event.
+                // waiting for an event. It is also remembered as disabled, so events from the
+                // other doors cannot switch the button back on before this one is enabled.
                 if (!d.DoorEnabled)
                 {
                     OnDoorDisable(d);
@@ -129,14 +147,30 @@
 
         public void OnDoorDisable(Door parent)
         {
-            buttonDisabled = true;
+            // One disabled door is enough to switch the button off.
+            disabledDoors.Add(parent);
             DisableInteraction();
         }
 
         public void OnDoorEnable(Door parent)
         {
-            buttonDisabled = false;
-            EnableInteraction();
+            disabledDoors.Remove(parent);
+
+            // The event speaks for this door only. Another door may still be disabled, or a lock
+            // may have switched the button off; in the latter case OnDoorUnlock brings it back.
+            if (!AnyDoorDisabled() && !lockHoldsButton)
+                EnableInteraction();
+        }
+
+        /// <summary>
+        /// Tells whether any door that reported a disable is still waiting for its enable.
+        /// </summary>
+        private bool AnyDoorDisabled()
+        {
+            // A door destroyed while disabled never reports an enable, so it is dropped here
+            // instead of holding the button off for good.
+            disabledDoors.RemoveWhere(d => d == null);
+            return disabledDoors.Count > 0;
         }
 
         private void DisplayLockedMessage()
@@ -148,16 +182,17 @@
 
         private void OnDoorLock(Door door)
         {
-            // With disableOnLock off, the button stays usable after a lock, so clicks reach the
-            // locked-door branch of ClickRoutine.
+            // With disableOnLock off, a lock leaves the button as it is, so clicks on a usable
+            // button reach the locked-door branch of ClickRoutine.
             if (disableOnLock)
                 DisableInteraction();
         }
 
         private void OnDoorUnlock(Door door)
         {
-            // Interaction comes back only when no door is still locked and closed.
-            if (!doorIsLocked)
+            // Interaction comes back only when no door is still locked and closed, and no door is
+            // still disabled; in the latter case OnDoorEnable brings it back.
+            if (!doorIsLocked && !AnyDoorDisabled())
                 EnableInteraction();
         }
     }
